Clicking the pin or close button on the title strip depends on a mouse move having arrived first. After a release the buttons forget the cursor is over them, so a second click on the pin without moving starts a form drag instead of toggling, and the pin can stay drawn as pressed. Hiding a button while the cursor is on it also leaves it clickable. A press or release should go by where the cursor actually is, so a double click on the pin toggles twice. A released button should stop looking pressed, and a hidden button should not react.

The buttons on this strip run on four booleans: a hover flag and a pressed flag each for close and pin. Today OnMouseMove is the only place that turns a hover flag on. OnMouseDown trusts whatever the last move left behind; its own comment says a press counts only if an earlier move already marked the button hot. That makes every click depend on the history of moves rather than on the position the click itself carries.

The dependency becomes a fault because of how OnMouseUp finishes. Every left release outside a drag sets all four flags to false, hover included, although the cursor has usually not gone anywhere. From then until the next move the control believes nothing is hot. If the user presses again on the same spot, neither hover test passes, and the press is handled as a press on the bare strip, which the header comment describes as starting a drag.

Take the pin, off to begin with, and a cursor resting inside its bounds. A move sets hotPinButton to true, the press sets the pressed flag, and the release flips pushedPinButton from false to true and clears everything. A second press and release with no move in between should bring it back to false. Under the present lines hotPinButton is false at that second press, so the form enters drag mode, the release merely ends it, and pushedPinButton stays true.

Painting suffers from the same sequence. The pin branch calls Refresh while hotPinButton and mouseDownPinButton are both still true, and only afterwards are the flags cleared, with no repaint following. So the last picture drawn is the pressed one. The next move over the button corrects it, but if the cursor jumps straight off the control the flags are already false, and a repaint triggered by a flag change has nothing to react to.

The third symptom is in the visibility setters. ShowPinButton stores the value and invalidates, and the comment there admits the flags are not cleared. It goes on to say they are rechecked on the next move, but OnMouseMove tests the pin only inside if (this.showPinButton), so once hidden the flag is not rechecked by moves at all. The close button has the same gap. With hotCloseButton stuck at true after hiding, a press elsewhere on the strip still sets mouseDownCloseButton, and the release closes the form through a button nobody can see.

All three come from one cause: hover is treated as remembered state when it can be derived. The event arguments carry the position, and the bounds methods answer whether a point is on a button. So I want one method that computes both hover flags from a point and from whether each button is shown, and I want the move, down and up handlers to call it before they decide anything. I call it UpdateHotButtons, and it returns whether either flag changed.

The return value matters for OnMouseMove, which today repaints only when a flag flips. Calling Refresh on every move would be wasteful for a synchronous repaint, so the move handler refreshes only when UpdateHotButtons reports a change. For shown buttons that gives the same result as now. For a hidden button the new computation yields false instead of leaving the old value alone, which is what I want.

In OnMouseDown I update hover from e.Location inside the left-button check, before the hotCloseButton test. If that changes a flag I repaint there too. When the press lands on a button this can mean two repaints, one for the hover change and one for the pressed state, but only when hover was stale. The gain is that a press ending up as a drag does not carry an outdated hot button on screen. A button that appears under a motionless cursor also becomes clickable straight away.

OnMouseUp needs more care with order. I take hover from the release point, work out whether close or pin was clicked, clear both pressed flags, apply the pin toggle, and then call Refresh once. Back in the pin example, the first release turns pushedPinButton to true and leaves hotPinButton true with the pressed flag false, so the pin is painted hot. The second press finds it hot, and the second release puts pushedPinButton back to false.

For close I clear the hover flag as well before repainting. A form that is closed and shown again later might not deliver a leave event in between, and I do not want its close button to come up hot. The present code also ends with that flag false, so this preserves the outcome. If closing is refused, the button looks normal until the cursor moves, yet it still accepts another click because the press computes hover afresh.

The event still comes before form.Close, and both still happen only when the top-level control is a Form. What shifts is that the pressed state is cleared and painted before the handler runs rather than after Close returns. If a handler puts up a confirmation dialog, the close button no longer sits there looking pressed behind it.

A smaller fix would be to delete the lines that clear hover in OnMouseUp. That would cure the repeated pin click, but a press with no earlier move would still miss, and a hidden button would still keep its flag. Replacing the four booleans with an enum of the hot and the pressed button is tempting too, but it would pull the painting code into the change without altering any result, so I leave the fields as they are.

Computing hover on demand does not quite cover hiding. If a button is hidden in the middle of a press and shown again before the release, its pressed flag would survive and the release would count. So each setter drops its own two flags when the value is false, and leaves the other button alone. Assigning the same value still repaints. One form in the program sets ShowCloseButton to false on its strip, which is unaffected since the flags are false at that point. No public name or signature changes.

A test can subclass the control and feed the protected handlers directly. It should pin down that two press and release pairs at one pin point, after at most one move, return PushedPinButton to its starting value; that a press on a button followed by a release off it does nothing even with no move between; and that hiding the close button while hot leaves a later click on the strip without a CloseButtonClick. The one difference users will probably notice is that a fast double click on the pin now toggles twice, which is what two clicks on a toggle should do.

@@ -1,8 +1,9 @@
 /*
  * Draws a title strip on a Label with an optional close button and pin toggle, and lets the user
  * drag the top-level form by pressing on the rest of the strip. The mouse handlers share
- * per-button hover and pressed flags. OnMouseMove sets the hover flags, OnMouseDown sets a pressed
- * flag or starts a drag, and OnMouseUp acts only when both flags of the same button are still set.
+ * per-button hover and pressed flags. Outside a drag, the move, down and up handlers recompute the
+ * hover flags from the position of their own event. OnMouseDown then sets a pressed flag or starts
+ * a drag, and OnMouseUp acts only when both flags of the same button are set.
  * OnPaint reads the same flags to pick each button's ButtonState. Both painting and hit-testing
  * take button positions from the same bounds methods, which depend on Dock. A companion designer
  * hides the inherited label properties from the property grid.
@@ -144,6 +145,12 @@
                 // The setter does not compare the new value with the old one, so assigning the
                 // same value still schedules a repaint.
                 showCloseButton = value;
+                // A hidden button must not stay hot or pressed, or it would still take clicks.
+                if (!value)
+                {
+                    this.hotCloseButton = false;
+                    this.mouseDownCloseButton = false;
+                }
                 this.Invalidate();
             }
         }
@@ -163,9 +170,13 @@
             }
             set
             {
-                // Showing or hiding the pin does not clear its hover or pressed flags. Those flags
-                // are only rechecked on the next mouse move.
                 showPinButton = value;
+                // Hiding the pin drops its hover and pressed flags, as for the close button.
+                if (!value)
+                {
+                    this.hotPinButton = false;
+                    this.mouseDownPinButton = false;
+                }
                 this.Invalidate();
             }
         }
@@ -342,33 +353,10 @@
             // form and hover flags are left unchanged.
             if (!this.formMove)
             {
-                // isRefresh is set only when a hover flag actually flips. This means at most one
+                // The repaint happens only when a hover flag actually flips. This means at most one
                 // synchronous repaint per move event, and none while the cursor stays inside or
                 // outside a button.
-                bool isRefresh = false;
-                if (this.showCloseButton)
-                {
-                    Point cursorPoint = e.Location;
-                    Rectangle rect = this.GetCloseButtonBounds();
-                    bool contains = rect.Contains(cursorPoint);
-                    if (this.hotCloseButton != contains)
-                    {
-                        this.hotCloseButton = contains;
-                        isRefresh = true;
-                    }
-                }
-                if (this.showPinButton)
-                {
-                    Point cursorPoint = e.Location;
-                    Rectangle rect = this.GetPinButtonBounds();
-                    bool contains = rect.Contains(cursorPoint);
-                    if (this.hotPinButton != contains)
-                    {
-                        this.hotPinButton = contains;
-                        isRefresh = true;
-                    }
-                }
-                if (isRefresh)
+                if (this.UpdateHotButtons(e.Location))
                 {
                     this.Refresh();
                 }
@@ -432,10 +420,15 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button matters. The close button is checked before the pin, and a
-            // press counts on a button only if an earlier move already marked it hot.
+            // Only the left button matters. The close button is checked before the pin.
             if (e.Button == MouseButtons.Left)
             {
+                // Hover is taken from the press itself, so a click works even when no move came
+                // before it, for example on the second click of a double click.
+                if (this.UpdateHotButtons(e.Location))
+                {
+                    this.Refresh();
+                }
                 if (this.hotCloseButton)
                 {
                     this.mouseDownCloseButton = true;
@@ -470,38 +463,38 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // A release that is not part of a drag acts only when hover and pressed are both still
-            // set on the same button. Pressing a button, sliding off and releasing therefore
-            // cancels the action.
+            // A release that is not part of a drag acts only when hover and pressed are both set
+            // on the same button. Hover is taken from the release point, so pressing a button,
+            // sliding off and releasing cancels the action.
             if (e.Button == MouseButtons.Left)
             {
                 if (!this.formMove)
                 {
-                    if (this.hotCloseButton && this.mouseDownCloseButton)
-                    {
-                        // The event is raised before Close, so handlers run while the form is
-                        // still open. With no Form at the top, neither the event nor Close
-                        // happens.
-                        if (this.TopLevelControl is Form form)
-                        {
-                            this.OnClickCloseButton();
-                            form.Close();
-                        }
-                    }
-                    else if (this.hotPinButton && this.mouseDownPinButton)
-                    {
-                        // The pin toggles on each completed click and repaints at once. No event
-                        // reports the change.
-                        bool Pinned = !this.pushedPinButton;
-                        this.pushedPinButton = Pinned;
-                        this.Refresh();
-                    }
-                    // Every non-drag left release clears all flags, so the buttons draw Normal
-                    // until the next mouse move marks one hot again.
-                    this.hotCloseButton = false;
+                    this.UpdateHotButtons(e.Location);
+                    bool closeClicked = this.hotCloseButton && this.mouseDownCloseButton;
+                    bool pinClicked = this.hotPinButton && this.mouseDownPinButton;
+                    // The pressed flags are cleared before the repaint, so a released button
+                    // draws Hot or Normal and never stays Pressed.
                     this.mouseDownCloseButton = false;
-                    this.hotPinButton = false;
                     this.mouseDownPinButton = false;
+                    if (closeClicked)
+                    {
+                        // A form that is shown again later must not start with a hot button.
+                        this.hotCloseButton = false;
+                    }
+                    if (pinClicked)
+                    {
+                        // The pin toggles on each completed click. No event reports the change.
+                        this.pushedPinButton = !this.pushedPinButton;
+                    }
+                    this.Refresh();
+                    // The event is raised before Close, so handlers run while the form is still
+                    // open. With no Form at the top, neither the event nor Close happens.
+                    if (closeClicked && (this.TopLevelControl is Form form))
+                    {
+                        this.OnClickCloseButton();
+                        form.Close();
+                    }
                 }
                 else
                 {
@@ -510,6 +503,20 @@
                     this.formMove = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// ボタンのON状態を更新（変化があればtrue）
+        /// </summary>
+        private bool UpdateHotButtons(Point cursorPoint)
+        {
+            // A hidden button is never hot. The pressed flags are left to the callers.
+            bool hotClose = this.showCloseButton && this.GetCloseButtonBounds().Contains(cursorPoint);
+            bool hotPin = this.showPinButton && this.GetPinButtonBounds().Contains(cursorPoint);
+            bool isChanged = (this.hotCloseButton != hotClose) || (this.hotPinButton != hotPin);
+            this.hotCloseButton = hotClose;
+            this.hotPinButton = hotPin;
+            return isChanged;
         }
 
         /// <summary>
